Building the property resolver factory does avoidable work. Each time a resolver object is shared between several properties, the constructor searches its own tables again for an object it created moments before: sixteen times for the Fill default alone, and four more times for validity and applicability resolvers. This runs during initialisation, before any property can be answered, so it should do no more than create and register. We want construction to stop paying for those searches. Every property must keep exactly the resolvers it has now, including which properties share one object.

The constructor fills several string-keyed tables, and a number of properties deliberately share one resolver object. Today that sharing is expressed by reading the tables back. Fill gets a new AttControlInheritDefaultResolver, and every later property that wants the same default asks for m_CustomDefaultResolver["Fill"] before adding it under its own key. The object is created in this very method, so each of those reads recovers something the constructor already had in hand.

The count is what makes it worth fixing. Sixteen keys take the Fill default: the four DataProvider ones, ControlItemDescription, the two GetDescriptionByKeyProcedure ones, FilterOperator, MaxItems, ControlSortDescription, CaseSensitive, ControlDirection, ControlTitle, AddEmptyItem, EmptyItemText and NotifyContextChange. Four more reads serve DataSourceFromEdit, GetDescriptionByKeyProcedureParameters, ControlUnCheckValue and Height. That is twenty keyed lookups per construction, none of which yields anything new.

I want to be plain about the scale. This is initialisation cost, not a cost per property answered. The definition loader keeps one factory in a static field, so the constructor runs when that field is initialised, and whoever first touches the loader waits for it. Twenty string lookups are small against creating all the resolver objects, so I expect a modest saving and claim no figure. It is still pure waste on a path that everything else has to wait for, and it costs nothing in clarity to drop it.

The cause is simply that the new objects are passed straight into Add and never given a name. Once the expression has been evaluated, the only remaining handle on the object is the table entry. Giving each shared object a local variable at the point where it is created removes the reason for the lookup: the first registration passes the local, and so does every later one.

Taking MaxItems as an example, the present line hashes the string Fill, finds the entry, gets the AttControlInheritDefaultResolver back and then adds it under MaxItems. With the new line, inheritDefault goes directly into the Add for MaxItems. The table ends up with the same reference under the same key, and the only difference is that one search has gone. The insertion itself still hashes MaxItems, as it must.

Height shows the same thing in the validity table. At present it reads m_CustomValidResolver["ColWidth"] to reach the MeasureValidResolver stored a few lines earlier. With the measureValid local, ColWidth and Height both receive that object directly. The two keep their own defaults, WebColWidthDefaultResolver for one and a separate one for the other, so only the validity object is common to them, exactly as now.

I declare each local with its concrete class, for instance CheckedUncheckedValueValidResolver checkedValueValid. The Add calls already accept an expression of precisely that type, because that is what the new expression yields today, so no assumption about the element type of the tables is needed. Typing the locals by some resolver interface would mean relying on a name that these lines do not use, for no gain.

One alternative is to hold the shared resolvers in static fields. That would save a handful of allocations if more than one factory were ever built, but it would also make separate factories share resolver objects that are separate today. If a resolver keeps any state, that is a change of behaviour. Locals keep the sharing exactly as wide as it is at present: within one factory and no further.

Another option is to gather the sixteen keys into an array and loop over it. The lookups would go, but an array would be allocated and the default registration of each property would be pulled away from its basic registration. The constructor is laid out so that the entries for one property sit together, and that layout is worth more than a few shorter lines. Creating resolvers only on demand would save far more work, but it would need the tables to hold something other than finished objects, which is probably a matter for the base class.

The main way to get this wrong is to create a second object where one was shared. Writing a new AttControlInheritDefaultResolver for each key would also avoid the lookups and would look harmless, yet it would replace one object with seventeen and lose any state they have in common. So there must be exactly one creation per shared object, followed by plain uses of the local. The checked and unchecked values illustrate this: they share one validity object, but CheckedValueDefaultResolver and UncheckedValueDefaultResolver stay distinct.

Ordering changes slightly in character. Today the first registration has to run before the lookups that depend on it, and nothing but a comment guards that. With locals, the declaration has to come before its uses, and the compiler enforces it. I leave the sequence of registrations as it stands, so the tables are filled in the same order and anything that happens to depend on insertion order sees no difference.

Several comments describe the present mechanism and would become false. The header says shared instances are fetched through the indexer, the constructor summary speaks of entries fetched back out of a table, and the notes at Fill, DataSourceFromEdit, the Parameters key, ControlUnCheckValue and Height all talk about reading an earlier entry. The closing remark about nothing after it reading from the tables also loses its point. All of these have to describe shared locals instead, while keeping the useful part, namely which keys share what.

Nothing changes for a caller. The constructor still takes no arguments, so the loader's static field is initialised as before, and no key, resolver class or pairing is different. There is no new failure mode either: a local passed to Add can never be a missing entry, whereas a misspelt key in a lookup would only show up when the constructor runs.

A test should pin down identity rather than speed. For one factory, the defaults of Fill, DataProvider, MaxItems and NotifyContextChange should be the same reference, and ideally all seventeen keys should be covered. The same check applies to the validity objects of DataSourceFrom and DataSourceFromEdit, of the checked and unchecked values, and of ColWidth and Height, and to the applicability object of the two GetDescriptionByKeyProcedure keys. Two factories should not share any of them. Whether a test can reach the tables directly still has to be checked; if they are closed to it, a small derived helper is probably not possible because the factory is sealed, and the check would have to go through whatever lookup the base class offers.

@@ -3,9 +3,9 @@
  * filling string-keyed tables inherited from ResolverFactoryBase. Every property gets a basic
  * resolver, and many also get entries in the default, validity, visibility, read-only,
  * applicability or after-set tables under the same key. One context resolver, with a fixed
- * dependency list, is also installed. Several keys share a single resolver instance, fetched
- * through the indexer from an entry added earlier, so the order of those particular registrations
- * matters while the order of unrelated Adds does not.
+ * dependency list, is also installed. Several keys share a single resolver instance, held in a
+ * local variable declared at the first of those registrations. No registration reads a table
+ * back, so apart from those declarations the order of the Adds does not matter.
  */
 using System.ComponentModel;
 
@@ -31,7 +31,7 @@
 		
 		/// <summary>
 		/// Runs once per factory instance and creates a fresh resolver object for each entry,
-		/// except where an entry is deliberately fetched back out of a table and reused. Keys are
+		/// except where one object is deliberately registered under several keys. Keys are
 		/// used exactly as spelled, with mixed conventions such as 'eventGX', 'isVariable', 'alt'
 		/// and 'PROP_BLOB_DISPLAY'.
 		/// </summary>
@@ -111,11 +111,11 @@
 			m_BasicResolvers.Add("LinkTarget", new HTMLSFLCOLLinkTargetResolver());
 
             m_BasicResolvers.Add("Fill", new HTMLSFLCOLFillResolver());
-			// This AttControlInheritDefaultResolver instance is later read back as
-			// m_CustomDefaultResolver["Fill"] and reused as the default for sixteen other keys,
-			// from DataProvider down to NotifyContextChange. The Add must stay above the first
-			// such lookup, or that lookup finds no Fill entry.
-			m_CustomDefaultResolver.Add("Fill", new AttControlInheritDefaultResolver());
+			// This one instance is the default for Fill and for sixteen other keys, from
+			// DataProvider down to NotifyContextChange. It is kept in a local so that those
+			// registrations do not each have to look up the Fill entry in the table.
+			AttControlInheritDefaultResolver inheritDefault = new AttControlInheritDefaultResolver();
+			m_CustomDefaultResolver.Add("Fill", inheritDefault);
 
 
 			m_BasicResolvers.Add("TitleFormat", new HTMLSFLCOLTitleFormatResolver());
@@ -184,13 +184,14 @@
 
             // The validity resolver created here is shared by DataSourceFromEdit just below.
             m_CustomDefaultResolver.Add("DataSourceFrom", new DataSourceFromDynComboDefaultResolver());
-			m_CustomValidResolver.Add("DataSourceFrom", new DataSourceFromValidResolver());
+			DataSourceFromValidResolver dataSourceFromValid = new DataSourceFromValidResolver();
+			m_CustomValidResolver.Add("DataSourceFrom", dataSourceFromValid);
 			m_BasicResolvers.Add("DataSourceFrom", new HTMLSFLCOLDataSourceFromResolver());
 
-			// Reads the validity entry stored just above under DataSourceFrom, so both keys point
-			// at one DataSourceFromValidResolver object. The DataSourceFrom Add must therefore run
-			// first. The default resolvers for the two keys remain separate instances.
-			m_CustomValidResolver.Add("DataSourceFromEdit", m_CustomValidResolver["DataSourceFrom"]);
+			// Takes the validity object registered just above under DataSourceFrom, so both keys
+			// point at one DataSourceFromValidResolver. The default resolvers for the two keys
+			// remain separate instances.
+			m_CustomValidResolver.Add("DataSourceFromEdit", dataSourceFromValid);
 			m_CustomDefaultResolver.Add("DataSourceFromEdit", new DataSourceFromEditDefaultResolver());
 			m_BasicResolvers.Add("DataSourceFromEdit", new HTMLSFLCOLDataSourceFromEditResolver());
 
@@ -198,16 +199,16 @@
             // DataProviderEdit, DataProviderParameters and DataProviderParametersEdit all share
             // one default resolver object with Fill, so any state it keeps is common to all of
             // them.
-            m_CustomDefaultResolver.Add("DataProvider", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("DataProvider", inheritDefault);
 			m_BasicResolvers.Add("DataProvider", new HTMLSFLCOLDataProviderResolver());
 			
-            m_CustomDefaultResolver.Add("DataProviderEdit", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("DataProviderEdit", inheritDefault);
 			m_BasicResolvers.Add("DataProviderEdit", new  HTMLSFLCOLDataProviderEditResolver());
 			
-            m_CustomDefaultResolver.Add("DataProviderParameters", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("DataProviderParameters", inheritDefault);
 			m_BasicResolvers.Add("DataProviderParameters", new HTMLSFLCOLDataProviderParametersResolver());
 
-            m_CustomDefaultResolver.Add("DataProviderParametersEdit", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("DataProviderParametersEdit", inheritDefault);
 			m_BasicResolvers.Add("DataProviderParametersEdit", new HTMLSFLCOLDataProviderParametersEditResolver());
 
             // ControlValues gets its own default and validity resolvers, while ControlItemValues
@@ -239,7 +240,7 @@
 			m_BasicResolvers.Add("DPItemDescriptionFieldSpecifierEdit", new HTMLSFLCOLDPItemDescriptionFieldSpecifierEditResolver());
 
             // ControlItemDescription also falls back on the shared Fill default instance.
-            m_CustomDefaultResolver.Add("ControlItemDescription", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("ControlItemDescription", inheritDefault);
 			m_BasicResolvers.Add("ControlItemDescription", new HTMLSFLCOLControlItemDescriptionResolver());
 
 			//SUGGESTS
@@ -250,49 +251,51 @@
 			m_CustomApplicableResolver.Add("EditAutocomplete", new SuggestApplyResolver());
 			m_BasicResolvers.Add("EditAutocomplete", new HTMLSFLCOLEditAutocompleteResolver());
 
-            // This applicability resolver is read back two statements later and shared with the
-            // Parameters key.
-            m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedure", new GetDescByKeyProcApplyResolver());
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedure", m_CustomDefaultResolver["Fill"]);
+            // This applicability resolver is kept in a local because the Parameters key below
+            // shares it.
+            GetDescByKeyProcApplyResolver getDescByKeyProcApply = new GetDescByKeyProcApplyResolver();
+            m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedure", getDescByKeyProcApply);
+			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedure", inheritDefault);
 			m_BasicResolvers.Add("GetDescriptionByKeyProcedure", new HTMLSFLCOLGetDescriptionByKeyProcedureResolver());
 
-			// Looks up the entry added just above, so GetDescriptionByKeyProcedure and
+			// Takes the same object as the key just above, so GetDescriptionByKeyProcedure and
 			// GetDescriptionByKeyProcedureParameters share one GetDescByKeyProcApplyResolver. Both
 			// also share the Fill default.
-			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomApplicableResolver["GetDescriptionByKeyProcedure"]);
-			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedureParameters", m_CustomDefaultResolver["Fill"]);
+			m_CustomApplicableResolver.Add("GetDescriptionByKeyProcedureParameters", getDescByKeyProcApply);
+			m_CustomDefaultResolver.Add("GetDescriptionByKeyProcedureParameters", inheritDefault);
 			m_BasicResolvers.Add("GetDescriptionByKeyProcedureParameters", new HTMLSFLCOLGetDescriptionByKeyProcedureParametersResolver());
 
             // From here through ControlTitle, each key takes the Fill default instance and adds
             // only its own basic resolver.
-            m_CustomDefaultResolver.Add("FilterOperator", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("FilterOperator", inheritDefault);
 			m_BasicResolvers.Add("FilterOperator", new HTMLSFLCOLFilterOperatorResolver());
 
-			m_CustomDefaultResolver.Add("MaxItems", m_CustomDefaultResolver["Fill"]);
+			m_CustomDefaultResolver.Add("MaxItems", inheritDefault);
 			m_BasicResolvers.Add("MaxItems", new HTMLSFLCOLMaxItemsResolver());
 
-            m_CustomDefaultResolver.Add("ControlSortDescription", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("ControlSortDescription", inheritDefault);
 			m_BasicResolvers.Add("ControlSortDescription", new HTMLSFLCOLControlSortDescriptionResolver());
 
-            m_CustomDefaultResolver.Add("CaseSensitive", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("CaseSensitive", inheritDefault);
 			m_BasicResolvers.Add("CaseSensitive", new HTMLSFLCOLCaseSensitiveResolver());
 
-            m_CustomDefaultResolver.Add("ControlDirection", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("ControlDirection", inheritDefault);
 			m_BasicResolvers.Add("ControlDirection", new HTMLSFLCOLControlDirectionResolver());
 
-            m_CustomDefaultResolver.Add("ControlTitle", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("ControlTitle", inheritDefault);
 			m_BasicResolvers.Add("ControlTitle", new HTMLSFLCOLControlTitleResolver());
 
             // The validity resolver created here is reused for ControlUnCheckValue, while the
             // checked and unchecked values keep separate defaults.
             m_CustomDefaultResolver.Add("ControlCheckValue", new CheckedValueDefaultResolver());
-			m_CustomValidResolver.Add("ControlCheckValue", new CheckedUncheckedValueValidResolver());
+			CheckedUncheckedValueValidResolver checkedValueValid = new CheckedUncheckedValueValidResolver();
+			m_CustomValidResolver.Add("ControlCheckValue", checkedValueValid);
 			m_BasicResolvers.Add("ControlCheckValue", new HTMLSFLCOLControlCheckValueResolver());
 
             m_CustomDefaultResolver.Add("ControlUnCheckValue", new UncheckedValueDefaultResolver());
-			// Fetches the ControlCheckValue validity entry, so the checked and unchecked values
-			// are validated by the same object. The ControlCheckValue Add must come first.
-			m_CustomValidResolver.Add("ControlUnCheckValue", m_CustomValidResolver["ControlCheckValue"]);
+			// Takes the ControlCheckValue validity object, so the checked and unchecked values are
+			// validated by the same instance.
+			m_CustomValidResolver.Add("ControlUnCheckValue", checkedValueValid);
 			m_BasicResolvers.Add("ControlUnCheckValue", new HTMLSFLCOLControlUnCheckValueResolver());
 
 			//WHERES
@@ -308,10 +311,10 @@
 			m_BasicResolvers.Add("count", new HTMLSFLCOLcountResolver());
 
             // AddEmptyItem and EmptyItemText take the shared Fill default again.
-            m_CustomDefaultResolver.Add("AddEmptyItem", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("AddEmptyItem", inheritDefault);
 			m_BasicResolvers.Add("AddEmptyItem", new HTMLSFLCOLAddEmptyItemResolver());
 
-            m_CustomDefaultResolver.Add("EmptyItemText", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("EmptyItemText", inheritDefault);
 			m_BasicResolvers.Add("EmptyItemText", new HTMLSFLCOLEmptyItemTextResolver());
 
 			// The namespace-qualified form names this type exactly, regardless of the using
@@ -326,7 +329,7 @@
 			m_CustomDefaultResolver.Add("AutoCapitalization", new Jalnora.Elderen.Common.Resolvers.Default.AutoCapitalizationDefaultResolver());
 			m_BasicResolvers.Add("AutoCapitalization", new HTMLSFLCOLAutoCapitalizationResolver());
 
-            m_CustomDefaultResolver.Add("NotifyContextChange", m_CustomDefaultResolver["Fill"]);
+            m_CustomDefaultResolver.Add("NotifyContextChange", inheritDefault);
 			m_BasicResolvers.Add("NotifyContextChange", new HTMLSFLCOLNotifyContextChangeResolver());
 
 			// idEnterKeyCaption gets an applicability resolver but no custom default. The
@@ -369,13 +372,13 @@
             // ColWidth and Height are registered together because Height reuses the ColWidth
             // validity instance.
             m_BasicResolvers.Add("ColWidth", new HTMLSFLCOLColWidthResolver());
-			m_CustomValidResolver.Add("ColWidth", new MeasureValidResolver());
+			MeasureValidResolver measureValid = new MeasureValidResolver();
+			m_CustomValidResolver.Add("ColWidth", measureValid);
 			m_CustomDefaultResolver.Add("ColWidth", new WebColWidthDefaultResolver());
 			m_BasicResolvers.Add("Height", new HTMLSFLCOLHeightResolver());
-			// Reads the MeasureValidResolver stored under ColWidth three statements above, so
-			// ColWidth and Height share one validity object, while each keeps its own default
-			// resolver. The ColWidth validity Add must stay above this line.
-			m_CustomValidResolver.Add("Height", m_CustomValidResolver["ColWidth"]);
+			// Takes the MeasureValidResolver registered above under ColWidth, so ColWidth and
+			// Height share one validity object, while each keeps its own default resolver.
+			m_CustomValidResolver.Add("Height", measureValid);
 			m_CustomDefaultResolver.Add("Height", new WebColHeightDefaultResolver());
 
             m_BasicResolvers.Add("ColPosition", new HTMLSFLCOLColPositionResolver());
@@ -465,8 +468,8 @@
 			//Creation variables
 			m_BasicResolvers.Add("AttEditNewVariable", new HTMLSFLCOLAttEditNewVariableResolver());
 		
-			// Last registration; nothing after this reads from the tables, so there are no further
-			// order constraints.
+			// Last registration. Nothing in this constructor reads from the tables, so its place
+			// here is only a matter of grouping.
 			m_BasicResolvers.Add("AttEditDontAssign", new HTMLSFLCOLAttEditDontAssignResolver());
 
 
